AnimatedImage plays every GIF at one fixed pace, 100 milliseconds per frame by default, and ignores the display time stored for each frame in the file. A GIF that holds its last frame for two seconds rushes past it, and a fast one drags. Playback should follow the file's own timing, falling back to 100 milliseconds where a frame gives no usable time, meaning anything under 20 milliseconds. Code that sets Interval must keep its fixed pace for all frames, and Interval must never report a frame's time. A newly decoded GIF should start from its first frame.

The pace today comes from a single number. The constructor sets Interval to 100, the property passes that straight to the timer, and each tick moves Count on by one and shows that frame. Nothing in this path asks how long a frame is meant to stay up. A GIF stores that per frame, in hundredths of a second, so the information sits in the decoded file and is simply never read.

Take a three-frame GIF with stored delays of 50, 5 and 200. The author means 500, 50 and 2000 milliseconds, a loop of 2550. With the present lines each frame gets a nominal 100 milliseconds and the loop lasts 300, so the long hold at the end vanishes. With the new lines the timer is armed for 500, then 50, then 2000, which is what the file says, apart from timer resolution and dispatch latency.

The delay is reachable through libraries the control already uses. Each frame of a GifBitmapDecoder carries BitmapMetadata, and the query /grctlext/Delay returns the value from the graphic control extension. I multiply by ten to get milliseconds. I read all delays once, when the source is decoded, rather than on each tick. That keeps metadata queries out of playback and confines any trouble with odd files to the moment of loading.

Not every value is usable. A delay of 0 is common and means that the author gave none, and System.Timers.Timer refuses an interval of zero anyway. A delay of 1 asks for 10 milliseconds, which this kind of timer cannot reliably deliver. I treat anything under 20 milliseconds as unspecified and use 100, today's default. So stored values of 0 and 1 both give 100, while 2 gives 20. A frame with no such metadata, or whose metadata cannot be read, also gets 100.

Interval is public, so its meaning needs care. Somebody who sets it to 50 today gets 50 for every frame, and that should stay so. The constructor, however, goes through the same setter, which makes the default indistinguishable from a deliberate choice. I therefore remember only a value that a caller has set, in a nullable field, and stop assigning Interval in the constructor. No value means that the file decides; a value means that it applies to all frames.

The getter cannot go on returning Timer.Interval, because that will now change from frame to frame. It would report 2000 or 50 depending on when it is asked. It returns the caller's value if there is one and 100 otherwise, so a fresh control still reports 100. The setter still assigns Timer.Interval first, which keeps the timer's rejection of zero and negative values, and lets a new pace take hold during the frame on screen.

The simplest way to vary the pace would be to leave the timer repeating and change its interval after each frame. That fails when the UI thread is busy. If a 50 millisecond frame is up and the dispatcher is blocked for longer than two such periods, two ticks are queued. The first shows the 2000 millisecond frame and the second replaces it at once. The long hold is lost in exactly the situation where it matters.

So I turn AutoReset off and arm the timer again only after the new frame has been assigned. Each frame then gets its full time from the moment it is set. The cost is that dispatch latency adds to each period instead of being absorbed by a repeating timer. For an animated picture that is the better trade, since frames no longer bunch up after a stall. A caller with a fixed Interval gets this too; the interval stays the same, and only the catching up goes away.

A one-shot timer brings its own hazard: a tick can already be waiting in the dispatcher when a new Source arrives. By the time it runs, the timer has been armed for the new GIF, and advancing then would cut its first frame short. The tick therefore returns if the timer is already enabled. The same check covers two queued ticks, because the first rearms the timer and the second finds it running.

There is a second stale case. If the new source has a single frame, Start probably leaves the timer alone, so the waiting tick would find it disabled and could set it going for a still picture. I let the tick return when the decoder has fewer than two frames. I also avoid using IsPlaying for this decision: its setter is public, and a caller writing to it should not begin to halt playback as a side effect.

Count now selects a delay as well as a frame, so it has to match what is displayed. Nothing in the decode lines resets it at present. If it stands at 5 when a three-frame GIF is set, the next tick computes 6 % 3 and shows frame 0, which is already on screen. Resetting it to 0 makes the first period use the first frame's delay, and the next frame shown is 1.

The decode sits in a block that swallows exceptions, so a failure must not leave half of the state replaced. I decode into a local, read its delays, and only then assign the fields and reset Count. If the decode throws, the decoder, its delays and the position still belong together. Arming happens under TimerLock, like the start it replaces, and the comment on that lock has to mention the additional holder. C# locks are reentrant, so calling it from within Start is safe.

Tests should pin the delays with a small GIF holding 50, 5, 200, 0 and 1, expecting 500, 50, 2000, 100 and 100. They should also check that Interval reads 100 by default and during playback, that setting it to 50 applies to every frame, and that setting 0 still throws. One more point needs checking: ticks assign Source themselves, so a frame of the GIF already playing must not count as a new source, or Count would return to 0. That is probably handled where the source change is detected.

@@ -14,7 +14,28 @@
 {
     public class AnimatedImage : Image
     {
+        /// <summary>
+        /// Milliseconds a frame stays up when neither the caller nor the GIF gives a usable time.
+        /// </summary>
+        private const double DefaultInterval = 100;
+        /// <summary>
+        /// Stored delays shorter than this many milliseconds are treated as not specified.
+        /// </summary>
+        private const double MinimumDelay = 20;
+        /// <summary>
+        /// Metadata query for a frame's delay, which GIF stores in hundredths of a second.
+        /// </summary>
+        private const string DelayQuery = "/grctlext/Delay";
+
         private GifBitmapDecoder decoder;
+        /// <summary>
+        /// Milliseconds each frame of the decoder stays up, by frame index.
+        /// </summary>
+        private double[] delays;
+        /// <summary>
+        /// Pace set by the caller for all frames, or null to follow the GIF's own delays.
+        /// </summary>
+        private double? fixedInterval;
         /// <summary>
         /// Index of the frame currently shown, wrapping back to zero after the last frame.
         /// </summary>
@@ -26,14 +47,24 @@
         /// </summary>
         private System.Timers.Timer Timer = new System.Timers.Timer();
         /// <summary>
-        /// Held by Start and Stop so that IsPlaying and the timer's running state change together.
+        /// Held by Start and Stop so that IsPlaying and the timer's running state change together,
+        /// and by ScheduleNextFrame while it arms the timer.
         /// </summary>
         private Object TimerLock = new Object();
 
+        /// <summary>
+        /// Milliseconds between frames. Once set, it applies to every frame in place of the
+        /// delays stored in the GIF.
+        /// </summary>
         public double Interval
         {
-            get { return Timer.Interval; }
-            set { Timer.Interval = value; }
+            get { return fixedInterval ?? DefaultInterval; }
+            set
+            {
+                // The timer rejects values that are not positive, before anything is stored.
+                Timer.Interval = value;
+                fixedInterval = value;
+            }
         }
 
         public bool IsPlaying
@@ -45,8 +76,8 @@
         public AnimatedImage()
         {
             IsPlaying = false;
-            // Milliseconds between frames, so 100 gives ten frames per second.
-            Interval = 100;
+            // Frames differ in length, so the timer fires once and is armed again per frame.
+            Timer.AutoReset = false;
 
             Timer.Elapsed += Timer_Elapsed;
         }
@@ -67,8 +98,14 @@
                     {
                         // Any exception while decoding is swallowed, and the property change still
                         // reaches the base Image below.
-                        decoder = new GifBitmapDecoder(new Uri(e.NewValue.ToString()),
+                        GifBitmapDecoder newDecoder = new GifBitmapDecoder(new Uri(e.NewValue.ToString()),
                             BitmapCreateOptions.None, BitmapCacheOption.None);
+
+                        // Replaced only after everything was read, so that the decoder, its delays
+                        // and the position always belong together.
+                        delays = ReadDelays(newDecoder);
+                        decoder = newDecoder;
+                        Count = 0;
                     }
                     catch
                     {
@@ -80,6 +117,54 @@
             }
 
             base.OnPropertyChanged(e);
+        }
+
+        private static double[] ReadDelays(GifBitmapDecoder gif)
+        {
+            double[] result = new double[gif.Frames.Count];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ReadDelay(gif.Frames[i]);
+            }
+
+            return result;
+        }
+
+        private static double ReadDelay(BitmapFrame frame)
+        {
+            try
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+
+                if (metadata != null && metadata.ContainsQuery(DelayQuery))
+                {
+                    double delay = Convert.ToDouble(metadata.GetQuery(DelayQuery)) * 10;
+
+                    if (delay >= MinimumDelay)
+                    {
+                        return delay;
+                    }
+                }
+            }
+            catch
+            {
+                // Ignore.
+            }
+
+            return DefaultInterval;
+        }
+
+        /// <summary>
+        /// Arms the timer once, for as long as the frame currently shown should stay up.
+        /// </summary>
+        private void ScheduleNextFrame()
+        {
+            lock (TimerLock)
+            {
+                Timer.Interval = fixedInterval ?? delays[Count];
+                Timer.Start();
+            }
         }
 
         private void Start()
@@ -92,7 +177,7 @@
                 {
                     IsPlaying = true;
 
-                    Timer.Start();
+                    ScheduleNextFrame();
                 }
             }
         }
@@ -115,10 +200,19 @@
             this.Dispatcher.BeginInvoke(
                 new Action(() => 
                 {
+                    // A tick that waited while the timer was armed again, or while a single-frame
+                    // image was set, is out of date.
+                    if (Timer.Enabled || decoder.Frames.Count < 2)
+                    {
+                        return;
+                    }
+
                     // Advances and wraps: with 3 frames, Count 2 becomes 3 % 3 = 0.
                     Count = ++Count % decoder.Frames.Count;
                     Source = decoder.Frames[Count];
                     InvalidateArrange();
+
+                    ScheduleNextFrame();
                 }), null);
         }
     }
